The garage is always built as a brand-new player sees it. Only level1 is unlocked, and the turbo label and buyturbo1global row start inactive. That means GameObject.Find, and any host command naming them, cannot reach them. Trying a later level or the turbo upgrade therefore means playing up to that point first.

I'd like a way to choose, before the garage is built, how many levels from level1 on start unlocked and whether the turbo row starts visible. It must not touch saved progress. With nothing set, the garage must come out exactly as it does today.

Today the garage fixes two pieces of progress while it builds. In the level loop, the startchallenge lambda sets islocked to 0 only when a equals 1. Every other level button keeps whatever islocked its component starts with. Further up, the turbo label and the buyturbo1global row are created and immediately switched off with SetActive(false). The comment there says plainly what that costs: GameObject.Find cannot reach them until something activates them, so no host command can tap or read them.

Nothing the builder offers changes either choice. Anyone who wants a garage where, say, level5 can be started, or where the turbo upgrade can be bought, has to get there through play. The gap is in the builder itself. Both values are literals inside Garage(), and no caller can reach them.

I want a small, explicit start state that Garage reads while it creates the objects. I'll make it a public nested static class inside Scenes with two fields. UnlockedLevels defaults to 1. Turbo defaults to false. Those defaults are exactly the behaviour that is hard-coded now. The class also gets a Reset method that puts both fields back to the new-player values. That matters because the fields are static: a test that sets them would otherwise leak its state into every later scene build in the same process.

I prefer static fields over a parameter on Garage(). Garage is probably invoked by the scene-loading code with no arguments, next to the ride builder. Giving it parameters would mean touching that dispatch and every call site. With static fields, whoever builds the scene can set the state beforehand and leave the call unchanged.

I also rule out writing the progress into saved preferences. That would alter data the game scripts read and keep. I don't want the option to leave a trace in a player's save. A build-time setting only shapes the freshly created objects.

The level part is a one-condition change plus a bound. Before the loop I compute unlocked as Mathf.Clamp(GarageStart.UnlockedLevels, 1, 300), and inside the lambda the test becomes a <= unlocked. The lower bound of 1 keeps today's guarantee that level1 is always explicitly unlocked. Without it, a value of 0 or a negative number would leave even level1 to its component default, which is a behaviour nobody asked for. The upper bound of 300 matches the loop's own limit. A larger value simply means every button.

Mathf comes from UnityEngine, which the file already imports for Vector3, so no new using is needed. The clamp uses the int overload, so there is no rounding.

Two worked examples. With the defaults, unlocked is Mathf.Clamp(1, 1, 300) = 1. The condition a <= 1 holds only for a = 1, so level1 gets islocked 0 and level2 to level300 keep their component default. That is exactly what a == 1 gives today.

With UnlockedLevels set to 5, unlocked is 5. level1 to level5, which are challenges 0 to 4 since challengenumber is a - 1, get islocked 0. level6 onward keeps its default. Set to 1000, unlocked becomes 300 and all buttons are unlocked. Set to 0, it becomes 1 and the garage matches the default.

The other fields filled in that lambda stay as they are. The gold, silver and brown sprites, targettimetogold from the local gold, and challengenumber do not depend on the new setting.

The turbo part reads GarageStart.Turbo once into a local and passes it to both SetActive calls. The label and the row therefore always agree. When the flag is false the calls are SetActive(false), identical to today. When it is true they are SetActive(true).

Calling SetActive(true) on an object that is already active does nothing. Objects made by Obj without its third argument are probably active, since the rest of the garage relies on GameObject.Find reaching them. So the true case just leaves the label and row as created, and they become findable like any other upgrade row.

I considered only skipping the SetActive calls when Turbo is set, but passing the flag keeps one code path and one line per object. The Upgrade helper's summary says it returns the row so a caller can hide it, as is done with the turbo row. That is now only true by default, so I'll mend that sentence to mention the flag.

Comments also need mending. The level loop comment says only level1 is explicitly unlocked. I'll rewrite it to say the first UnlockedLevels buttons are, at least level1 and at most all 300. The turbo comment will say the label and row start inactive unless the flag is set. The Garage summary gains a sentence saying which parts of the build follow the start state. That way a reader of the builder knows where to look. The class's own doc comments state the defaults, the clamping and when the fields are read.

The ride scene is unaffected. It builds through Offscreen, Options, Spawner and Sound1, and none of those helpers read the new fields or change. Offscreen, Options, Track, Props and the achievement loop are left alone as well. The mopo reflection fill and the AlsoCalls and Handlers entries keep the same keys and values, so Host's lookups behave as before.

One subtlety is timing. Garage reads UnlockedLevels into a local before the loop and Turbo into a local before the two calls. Changing the fields after the garage is built therefore has no effect until the scene is built again, and the class summary says so.

For tests I want to pin down several things. With the defaults, level1's startchallenge has islocked 0, and GameObject.Find("buyturbo1global") returns null, as today. With UnlockedLevels set to 3, level3 has islocked 0, while level4 still carries its component's starting value. With UnlockedLevels set to 0, level1 is still unlocked. With Turbo set, GameObject.Find finds both turbolabel and buyturbo1global, and the row carries a buyupgrade whose upgrade is turbo. Each test should call Reset in its teardown so the static state does not bleed into the existing garage assertions, such as the chassiscolor material check.

@@ -15,10 +15,39 @@
         static readonly int[] AchievementSteps = { 5, 100, 1000 };
 
         /// <summary>
+        /// The progress the garage is built with. Garage reads these fields once, while it
+        /// creates the objects, so a change shows the next time the scene is built; the
+        /// defaults give the garage a new player sees, with level1 the only unlocked level and
+        /// the turbo row hidden. Nothing here is saved.
+        /// </summary>
+        public static class GarageStart
+        {
+            /// <summary>
+            /// How many levels, counted from level1, have islocked set to 0. Values below 1 count
+            /// as 1, so level1 is always unlocked, and values above 300 count as 300.
+            /// </summary>
+            public static int UnlockedLevels = 1;
+
+            /// <summary>
+            /// Whether the turbo label and the buyturbo1global row start active, so that
+            /// GameObject.Find and host commands can reach them from the start.
+            /// </summary>
+            public static bool Turbo = false;
+
+            /// <summary>Puts both fields back to the new-player defaults.</summary>
+            public static void Reset()
+            {
+                UnlockedLevels = 1;
+                Turbo = false;
+            }
+        }
+
+        /// <summary>
         /// Creates each object of the garage by name, attaches components and fills their fields.
         /// Some steps must come after others: GameObject.Find at the AlsoCalls entry finds
         /// openpaintmenu only once the opener loop has made it, and the coins label and the level
-        /// and achievement contents exist before the objects that receive them.
+        /// and achievement contents exist before the objects that receive them. Which levels start
+        /// unlocked and whether the turbo row starts active follow GarageStart.
         /// </summary>
         static void Garage()
         {
@@ -113,10 +142,12 @@
             // kind, plus level and price labels.
             for (int u = 0; u < 3; u++) Upgrade(upgradeNames[u], upgrades, upgradeKinds[u]);
             for (int u = 3; u < 7; u++) Obj("row" + u, upgrades);
-            // The turbo label and row start inactive, so GameObject.Find, and with it any host
-            // command naming buyturbo1global, cannot reach them until they are activated.
-            Label("turbolabel", upgrades, "Turbo").gameObject.SetActive(false);
-            Upgrade("buyturbo1global", upgrades, "turbo").SetActive(false);
+            // Unless GarageStart.Turbo is set, the turbo label and row start inactive, so
+            // GameObject.Find, and with it any host command naming buyturbo1global, cannot reach
+            // them until they are activated.
+            bool turbo = GarageStart.Turbo;
+            Label("turbolabel", upgrades, "Turbo").gameObject.SetActive(turbo);
+            Upgrade("buyturbo1global", upgrades, "turbo").SetActive(turbo);
 
             GameObject window = Offscreen("levelwindow", canvas);
             foreach (int n in new[] { 9, 13, 32 }) Options("showoptions" + n, window, n);
@@ -130,8 +161,10 @@
             GameObject levelMenu = Offscreen("levelmenu", canvas);
             GameObject levels = Obj("contentlevels", Obj("levelscroll", levelMenu, false));
             // Three hundred level buttons. challengenumber is zero-based, so level1 is challenge
-            // 0, and only level1 is explicitly unlocked; the others keep whatever islocked their
-            // component starts with.
+            // 0. The first GarageStart.UnlockedLevels of them, at least level1 and at most all
+            // 300, are explicitly unlocked; the others keep whatever islocked their component
+            // starts with.
+            int unlocked = Mathf.Clamp(GarageStart.UnlockedLevels, 1, 300);
             for (int a = 1; a <= 300; a++)
             {
                 GameObject level = Obj("level" + a, levels);
@@ -145,7 +178,7 @@
                     s.gold = Pic("gold"); s.silver = Pic("silver"); s.brown = Pic("brown");
                     s.targettimetogold = gold;
                     s.challengenumber = a - 1;
-                    if (a == 1) s.islocked = 0;
+                    if (a <= unlocked) s.islocked = 0;
                 });
                 With<Image>(Obj("medal", level));
                 Label("number", level);
@@ -238,7 +271,8 @@
         }
 
         /// <summary>
-        /// Returns the row so a caller can hide it, as is done with the turbo row.
+        /// Returns the row so a caller can hide it, as is done with the turbo row unless
+        /// GarageStart.Turbo is set.
         /// </summary>
         static GameObject Upgrade(string name, GameObject parent, string kind)
         {
